The date, time and MySqlDateTime editors each carry their own copy of the rules that tie a picker's check box to a null column value. The same check-box handling is written out three times for showing a row value and three times for storing one, so a correction to one copy can easily miss the others. Please have each rule stated in one place that all three column kinds share. What users see and what reaches the row must stay exactly as it is, including how each kind converts its real values.

Six conversion handlers sit between the row and a DateTimePicker: a Format and a Parse for date columns, for time columns and for MySqlDateTime columns. In all six, the code that matters runs once dtp is known to be non-null. Every Format copy asks whether e.Value is null or DBNull, turns ShowCheckBox on, sets Checked to match, and in the null case supplies a substitute value. Every Parse copy asks whether the picker is unchecked, and if so repeats the two property assignments and stores DBNull.

The only real differences are in the value each kind produces. On the way to the screen, a null date gets dtp.Value, a null time gets dtp.Value.ToLongTimeString(), and a null MySqlDateTime gets dataProvider.ConvertDateTime(dtp.Value). On the way back, a checked date goes through Convert.ToDateTime, a checked time is cast to DateTime and reduced to TimeOfDay, and a checked MySqlDateTime goes through Convert.ToDateTime and then the provider. The rest is the same text at different indentation, so a reader has to compare the blocks line by line to learn that they agree.

The two directions are separate rules, so I give each its own small helper. SyncPickerCheckBox takes the picker and the row value, makes the check box follow that value and reports whether there was a real value. StoreNullIfUnchecked takes the picker and the ConvertEventArgs, writes DBNull when the picker is unchecked and reports whether it did so. Each handler is then left with a single condition and the one conversion that belongs to its column kind.

I consider merging the handlers themselves, with the conversion passed in as a delegate, but that goes too far. The time Parse has an extra branch for a DateTime value coming from a control that is not a DateTimePicker, and the others have nothing like it at that spot. A merged handler would need a special case for it, and the conversions would move away from the handler names that explain them. Sharing only the check-box rule keeps that else-if attached to the same outer test on dtp.

A single helper that just sets ShowCheckBox and Checked would also be possible, but it saves little. The decision is duplicated along with the assignments: the null test in Format and the Checked test in Parse would still be written three times each. Putting the decision in the helper and returning its result is what leaves one statement of each rule.

Take a time column holding DBNull, with the picker standing at 14:30:05. Under the present lines the null test succeeds, ShowCheckBox becomes true, Checked becomes false and e.Value becomes the long time string of 14:30:05. Under the new lines SyncPickerCheckBox computes hasValue as false, makes the same two assignments in the same order and returns false, so the handler enters its block and assigns the same string. With a TimeSpan of 14:30:05 in the row, both forms set ShowCheckBox and Checked to true and leave e.Value alone.

In the other direction, suppose the time picker is checked and e.Value is a DateTime at 14:30:05. Today the else branch casts it and stores the TimeSpan 14:30:05. With the helper, dtp.Checked makes StoreNullIfUnchecked return false before it touches anything, and the handler performs the same cast and the same reduction. If the picker is unchecked, the helper stores DBNull and returns true, so the conversion is skipped just as it is now.

Order deserves some care, because setting properties on a WinForms control can have side effects. ShowCheckBox is still assigned before Checked, and the substitute value is still read from dtp.Value after both. In StoreNullIfUnchecked I keep the assignment of false to Checked even though the picker has just reported itself unchecked: turning ShowCheckBox on comes in between, and dropping the second assignment would be a behaviour question of its own. The null test still compares against both null and DBNull.Value, only written as its negation.

Both helpers are private and static, since they work only on their arguments, and the provider call stays in the instance handlers. AdvancedDataEditor drives this control through Init, BindData, GoToPosition and the EditorControl field, and none of those change. The existing summary on the date Parse still holds, because an unchecked picker still stores DBNull and a checked one still stores its converted value.

A test should bind a real DateTimePicker for each column kind and pin down four cases: null shown, value shown, unchecked stored and checked stored. For null, both null and DBNull.Value are worth trying, along with the substitute value each kind supplies. One more case should send a DateTime through the time Parse from some other control and expect its TimeOfDay, since that branch sits right beside the condition being simplified. Which picker controls are actually bound at run time still has to be checked, as this code acts only on DateTimePicker.

@@ -691,6 +691,29 @@
         }
 
         /// <summary>
+        /// Makes the picker's check box follow a row value: null or DBNull unchecks it, anything
+        /// else checks it. Returns true when there is a real value to show.
+        /// </summary>
+        static bool SyncPickerCheckBox(DateTimePicker dtp, object value) {
+            var hasValue = value != null && value != DBNull.Value;
+            dtp.ShowCheckBox = true;
+            dtp.Checked = hasValue;
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Stores DBNull for an unchecked picker and returns true. For a checked picker it returns
+        /// false and leaves e.Value for the caller to convert.
+        /// </summary>
+        static bool StoreNullIfUnchecked(DateTimePicker dtp, ConvertEventArgs e) {
+            if (dtp.Checked) { return false; }
+            dtp.ShowCheckBox = true;
+            dtp.Checked = false;
+            e.Value = DBNull.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when the bound control is a DateTimePicker; otherwise e.Value passes through
         /// unchanged. An unchecked picker stores DBNull, and a checked one stores its value
         /// converted with Convert.ToDateTime.
@@ -700,11 +723,7 @@
             if (binding != null) {
                 var dtp = binding.Control as DateTimePicker;
                 if (dtp != null) {
-                    if (!dtp.Checked) {
-                        dtp.ShowCheckBox = true;
-                        dtp.Checked = false;
-                        e.Value = DBNull.Value;
-                    } else {
+                    if (!StoreNullIfUnchecked(dtp, e)) {
                         DateTime date = Convert.ToDateTime(e.Value);
                         e.Value = date;
                     }
@@ -722,11 +741,7 @@
             if (binding != null) {
                 var dtp = binding.Control as DateTimePicker;
                 if (dtp != null) {
-                    if (!dtp.Checked) {
-                        dtp.ShowCheckBox = true;
-                        dtp.Checked = false;
-                        e.Value = DBNull.Value;
-                    } else {
+                    if (!StoreNullIfUnchecked(dtp, e)) {
                         DateTime date = (DateTime) e.Value;
                         e.Value = date.TimeOfDay;
                     }
@@ -746,13 +761,8 @@
             if (binding != null) {
                 var dtp = binding.Control as DateTimePicker;
                 if (dtp != null) {
-                    if (e.Value == null || e.Value == DBNull.Value) {
-                        dtp.ShowCheckBox = true;
-                        dtp.Checked = false;
+                    if (!SyncPickerCheckBox(dtp, e.Value)) {
                         e.Value = dtp.Value;
-                    } else {
-                        dtp.ShowCheckBox = true;
-                        dtp.Checked = true;
                     }
                 }
             }
@@ -767,13 +777,8 @@
             if (binding != null) {
                 var dtp = binding.Control as DateTimePicker;
                 if (dtp != null) {
-                    if (e.Value == null || e.Value == DBNull.Value) {
-                        dtp.ShowCheckBox = true;
-                        dtp.Checked = false;
+                    if (!SyncPickerCheckBox(dtp, e.Value)) {
                         e.Value = dtp.Value.ToLongTimeString();
-                    } else {
-                        dtp.ShowCheckBox = true;
-                        dtp.Checked = true;
                     }
                 }
             }
@@ -789,14 +794,8 @@
                 if (binding != null) {
                     var dtp = binding.Control as DateTimePicker;
                     if (dtp != null) {
-                        if (e.Value == null || e.Value == DBNull.Value) {
-                            dtp.ShowCheckBox = true;
-                            dtp.Checked = false;
+                        if (!SyncPickerCheckBox(dtp, e.Value)) {
                             e.Value = dataProvider.ConvertDateTime(dtp.Value);
-                        }
-                        else {
-                            dtp.ShowCheckBox = true;
-                            dtp.Checked = true;
                         }
                     }
                 }
@@ -815,11 +814,7 @@
                 if (binding != null) {
                     var dtp = binding.Control as DateTimePicker;
                     if (dtp != null) {
-                        if (!dtp.Checked) {
-                            dtp.ShowCheckBox = true;
-                            dtp.Checked = false;
-                            e.Value = DBNull.Value;
-                        } else {
+                        if (!StoreNullIfUnchecked(dtp, e)) {
                             DateTime date = Convert.ToDateTime(e.Value);
                             e.Value = dataProvider.ConvertDateTime(date);
                         }
